Holding a control for more than half a second always turns the press into a long press, so the release gives no tap, even on controls that have no use for long presses. Let a control opt out so slow presses still tap. Existing controls must behave as before.

Update decides that a press has become a long press from two facts only: the gesture is still possible, and the clock has reached _longPressTriggerTime. It then clears _isGesturePossible before calling OnLongPress, and the comment there says outright that a later release does not count as a tap. Nothing in that condition asks whether the owner wants long presses at all. For a plain button that is awkward: someone who presses slowly gets neither a tap nor anything else useful.

I add a settable IsLongPressEnabled next to MinimumTapTime, set to true in the constructor, and make it the first part of the condition in Update. I considered inferring the choice from whether a LongPressed handler is attached, but that would silently change what existing controls without one do after a slow press. Leaving out the Update call would also avoid the time limit, but that is an obscure way to express the choice, and owners such as TextButton, CardStackView and StarMeter already call it. An explicit option with the old behaviour as its default is safer and easier to read.

Take a press released on the control after 800 ms, with Update running each frame. Today the first Update at or after 500 ms clears the flag and fires the long press, so the release gives no tap. With the option left at true that stays the same. With it set to false, Update skips the block, the gesture is still possible at 800 ms, and the release fires Tapped. A release after 300 ms is a tap in either case, because the trigger time has not been reached.

The option is read on every Update, so changing it during a press takes effect at once; switching it on after the trigger time has passed fires the long press on the next frame. The other cancel rules in the header, moving too far or off the control, do not depend on it. The header describes the 500 ms rule as unconditional, so it needs a sentence about the option. Tests should pin down the 800 ms case with both values, and that a disabled long press never invokes LongPressed.

@@ -3,7 +3,8 @@
  * captures the pointer and starts a gesture. Moving more than 30 units from the start, or off the
  * control, cancels the gesture. A release while the gesture is still possible fires Tapped if the
  * point still hits the control. Update fires LongPressed once 500 ms pass with the gesture still
- * possible, so it must be called every frame for long presses to occur.
+ * possible, so it must be called every frame for long presses to occur. When IsLongPressEnabled is
+ * false, Update does nothing and a release counts as a tap however long the press was held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,9 +60,16 @@
 			_control = control;
 			_gestureEndTime = DateTime.MinValue;
 			MinimumTapTime = TimeSpan.FromMilliseconds(250.0f);
+			IsLongPressEnabled = true;
 		}
 
 		public TimeSpan MinimumTapTime { get; set; }
+
+		/// <summary>
+		/// Whether holding the press turns it into a long press, which is the default. Set to false
+		/// on controls without a long-press action, so that a slow press still ends in a tap.
+		/// </summary>
+		public bool IsLongPressEnabled { get; set; }
 
 		public bool HandlePointerEvent(PointerEventArgs e)
 		{
@@ -132,9 +140,10 @@
 
 		public void Update(GameTime gameTime)
 		{
-			// The flag is cleared first, so the long press fires only once and a later release
-			// does not count as a tap.
-			if (_isGesturePossible && DateTime.UtcNow >= _longPressTriggerTime)
+			// The gesture flag is cleared first, so the long press fires only once and a later
+			// release does not count as a tap. With long presses disabled the gesture stays
+			// possible until it is released or cancelled.
+			if (IsLongPressEnabled && _isGesturePossible && DateTime.UtcNow >= _longPressTriggerTime)
 			{
 				_isGesturePossible = false;
 				OnLongPress();
